Upgrading a V2 save to V3 is all or nothing for units. If two old units carry the same symbol, or one has no symbol at all, the upgrade throws and the player cannot get into their save, although every other record is fine. The upgrade should finish in both cases without losing unit progress. Units that share a symbol should end up as one unit with the highest exp and highest awakeness found among them. A unit with no symbol should be kept under the key it was stored with. Healthy saves must upgrade exactly as they do today.

The V3 constructor walks the values of the old unit dictionary and calls Add on the new one with each unit's own symbol as the key. The old key is never looked at. That is fine as long as every symbol is present and unique, but nothing in the old structure enforces it. The old dictionary only guarantees that its keys are unique and not null, and the symbol is a plain field inside the record that can disagree with the key.

Two kinds of record therefore break the loop. When a second unit arrives with a symbol that is already taken, Add throws ArgumentException, and the comment above the loop says so. When a unit's symbol is null, the same Add throws ArgumentNullException, which the comment does not mention. Both escape from a constructor, so the caller gets no V3 object at all. One odd unit costs the player the whole upgrade, and since the old data does not change, another attempt fails in the same way.

Take an old save with two entries under different keys, both with the symbol knight, one with exp 500 and awakeness 1, the other with exp 300 and awakeness 3. Today the first goes in and the second throws. With the new lines the second finds the first already there and merges into it, which leaves a single knight with exp 500 and awakeness 3. If the two come in the other order, the result is the same.

For the missing symbol, take an entry stored under the key archer whose symbol is null, with exp 120 and awakeness 0. Today Add receives a null key and throws. With the new lines the key archer stands in for the symbol, and the result is a unit stored under archer with exp 120 and awakeness 0. Its symbol field also has to read archer. The cloud-side UnitInfo is built from a UnitInfo_V3 and copies data.symbol, so fixing only the dictionary key would pass a null symbol along to it.

The smallest way out of the duplicate case is to assign through the indexer instead of calling Add. I don't want that, because the last record would silently win. In the knight example the player would drop from exp 500 to 300, and which record comes last depends on the enumeration order of a dictionary, which is not something to hang progress on. Skipping the second record has the same flaw the other way round and would lose the awakeness of 3.

Picking one whole record as the better one needs a ranking between exp and awakeness, and this code gives no basis for such a ranking. Adding the exp values together could credit the same progress twice if the two records are copies of one unit, which is probably how such a pair comes about. Taking the higher value of each field avoids both problems. It never lowers anything, it gives the same answer in any order, and it copes with three or more records for one symbol without extra code.

I also considered keying the new dictionary by the old key, which can never collide. That would change what healthy saves get whenever key and symbol differ, and it would contradict the declaration, which marks the key as the symbol. So the symbol stays the key, and the old key is used only where there is no symbol. Every key in a dictionary is non-null, so that fallback always yields something usable.

The two rules can meet. A unit without a symbol that was stored under knight can run into another unit whose symbol really is knight. Resolving the symbol first and looking for an existing unit second handles this, and the two are merged like any other pair. Only null counts as missing. An empty symbol is a legal key and gets through today, so it keeps its present treatment unless two units share it, in which case they merge too. A unit entry that is itself null still fails as it does now, because there is no progress in it to rescue and the task does not cover it.

The merge belongs on UnitInfo_V3, next to the fields it raises, while the decision to add or merge belongs in SaveData_V3, which owns the dictionary. UnitInfo_V3 also needs a way to be built under a given symbol. The existing constructor that takes only the old record stays and passes on the record's own symbol, so anyone using it gets the same three values as before. No field is added to either class, so the stored shape of a V3 save does not move. The old records are only read, so the V2 object is left as it was.

The comments have to follow. The one above the loop becomes false, and the header should say that units are merged by symbol. Parties need no work here as far as I can tell. They pass through as they are and V4 takes them over from V3 in turn. If they refer to units by symbol, which I think is likely but should be checked, merged units remain reachable because the shared symbol survives.

A test should pin down the knight pair in both orders, expecting one unit with exp 500 and awakeness 3 each time. It should check that the archer entry comes out with both key and symbol set to archer, and that a symbol-less entry stored under knight merges with a real knight. A last case should take a save with distinct symbols, including one whose key differs from its symbol, and confirm that every unit appears under its symbol with exp and awakeness untouched.

@@ -2,7 +2,8 @@
  * Third save layout, built from SaveData_V2. Basic info splits jems into gift and purchased counts
  * and adds player ID, login-series, view and scroll settings. Unit records lose isLocked. Stage
  * clear infos and parties are carried over by reference, and units are copied into new UnitInfo_V3
- * objects.
+ * objects, one for each symbol. Old units that share a symbol are merged into one object, and an
+ * old unit without a symbol takes the key it was stored under.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,17 @@
         public int version;
         public UserBasicInfo_V3 basic;
         public Dictionary<string /*levelName*/, StageClearInfo_V1> stageClearInfos;
+        // After an upgrade every key equals the symbol of its unit.
         public Dictionary<string /*symbol*/, UnitInfo_V3> units;
         public List<PartyInfo_V1> parties;
 
         public SaveData_V3() { }
 
+        /// <summary>
+        /// Upgrades a V2 save. A unit whose symbol is missing or already taken does not stop the
+        /// upgrade: the first is kept under its old key, the second is merged into the unit that
+        /// holds the symbol.
+        /// </summary>
         public SaveData_V3(SaveData_V2 oldData)
         {
             this.basic = new UserBasicInfo_V3(oldData.basic);
@@ -26,10 +33,25 @@
             this.units = new Dictionary<string, UnitInfo_V3>();
             this.parties = oldData.parties;
 
-            // The new dictionary is keyed by each unit's own symbol, not by the old key. If two
-            // old units share a symbol, Add throws ArgumentException.
-            foreach (var unitInfoV1 in oldData.units.Values) {
-                this.units.Add(unitInfoV1.symbol, new UnitInfo_V3(unitInfoV1));
+            // The new dictionary is keyed by each unit's own symbol. The old key only stands in
+            // for a symbol that is missing.
+            foreach (var oldUnit in oldData.units) {
+                this.TakeOverUnit(oldUnit.Key, oldUnit.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds one V2 unit to units, or merges it into the unit already held under its symbol.
+        /// </summary>
+        private void TakeOverUnit(string oldKey, UnitInfo_V1 oldUnit)
+        {
+            string symbol = oldUnit.symbol ?? oldKey;
+            UnitInfo_V3 knownUnit;
+
+            if (this.units.TryGetValue(symbol, out knownUnit)) {
+                knownUnit.KeepBest(oldUnit);
+            } else {
+                this.units.Add(symbol, new UnitInfo_V3(symbol, oldUnit));
             }
         }
     }
@@ -80,6 +102,9 @@
         }
     }
 
+    /// <summary>
+    /// Progress of one unit. During an upgrade it can take in several V2 records of the same unit.
+    /// </summary>
     public class UnitInfo_V3
     {
         public string symbol;
@@ -89,10 +114,29 @@
         public UnitInfo_V3() { }
 
         public UnitInfo_V3(UnitInfo_V1 oldData)
+            : this(oldData.symbol, oldData)
         {
-            this.symbol = oldData.symbol;
+        }
+
+        /// <summary>
+        /// Copies the progress of a V2 unit under the given symbol. The symbol in the old record
+        /// is ignored, because it can be missing.
+        /// </summary>
+        public UnitInfo_V3(string symbol, UnitInfo_V1 oldData)
+        {
+            this.symbol = symbol;
             this.exp = oldData.exp;
             this.awakeness = oldData.awakeness;
         }
+
+        /// <summary>
+        /// Merges another V2 record of the same unit into this one. Each value keeps the higher of
+        /// the two, so no progress is lost and the order of merging does not matter.
+        /// </summary>
+        public void KeepBest(UnitInfo_V1 other)
+        {
+            this.exp = Math.Max(this.exp, other.exp);
+            this.awakeness = Math.Max(this.awakeness, other.awakeness);
+        }
     }
 }
